Opening a reader from saved serial device information picks whatever device sits on that port name, even if it is not an Air reader. Ports get reassigned after unplugging, so a foreign serial device can be opened and driven as a reader. Only Air readers should be opened, otherwise no reader.

`GetReaderBySerialDeviceInformation` asks `DeviceInformationFacade.FindAllAsync` for devices matching `SerialDeviceFacade.GetDeviceSelector(deviceInformation.PortName)`. It takes the first one and opens it as a USB reader. That selector matches any serial device on the port. The vendor and product id check that `FindAllUsbAsync` and `GetDefaultUsbReader` apply through `FindUsbReadersAsync` is skipped here.

A `SerialDeviceInformation` is usually remembered from an earlier `FindAllUsbAsync` call. If the Air reader has since been unplugged and the port name reused, the method starts a connection on a device that is not a reader. Take "COM5" now held by an adapter with a different vendor id: `devices` has one entry, and the current lines start a connection on it and hand it to `ReaderFactory`. With the fix the same input returns null, which callers already have to handle when nothing is on the port. If an Air reader is on "COM5", its id appears in both lookups and the reader opens exactly as today.

I could parse `VID_`/`PID_` out of the device id string. But `FindAllUsbAsync` and `GetDefaultUsbReader` already define an Air reader as whatever `FindUsbReadersAsync` returns. So I run that lookup as well and keep only port matches whose `Id` is among its results. That keeps a single definition of "Air reader" in the class. The ids come from the same device interface, so they should be identical. I still compare with `StringComparison.OrdinalIgnoreCase`, because Windows device paths are not case sensitive. That needs `using System;`.

The cost is one extra device enumeration per call, which is acceptable for an open operation. The comment on the method must now say that only Air readers are opened and that null covers a foreign device too. Tests should pin down three cases. A port whose device id is absent from the vid/pid query gives null and no `StartAsync` call. A matching id opens through `ConnectionFactory` with `ConnectionType.Usb`. An id that differs only in letter case still matches.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -72,11 +73,14 @@
 
         public async Task<ICardReader> GetReaderBySerialDeviceInformation(SerialDeviceInformation deviceInformation)
         {
-            // Finds the device behind the port name and always opens it as a USB reader. Returns
-            // null when nothing is on that port.
+            // Finds the device behind the port name and opens it as a USB reader only when it is
+            // also an Air reader by vendor and product id, since another serial device may have
+            // taken the port. Returns null when no Air reader is on that port.
             var devices = await DeviceInformationFacade
                 .FindAllAsync(SerialDeviceFacade.GetDeviceSelector(deviceInformation.PortName)).ConfigureAwait(false);
-            var device = devices.FirstOrDefault();
+            var readers = await FindUsbReadersAsync().ConfigureAwait(false);
+            var device = devices.FirstOrDefault(candidate =>
+                readers.Any(reader => string.Equals(reader.Id, candidate.Id, StringComparison.OrdinalIgnoreCase)));
             return device == null ? null : await GetReaderByDeviceInformation(device, ConnectionType.Usb).ConfigureAwait(false);
         }
 
